Opening a 3-D scene under the UI leaves every scene opened earlier in place, so a caller that moves from one to another must know and close each old name itself, or they pile up under the UI. Let a caller ask, when opening a scene, that it be the only one left, and also allow closing all but a named scene separately. Existing calls must behave as they do today.

CreateGUIWindow makes a scene, stores it in mUIScenes under its name and hands its component to loaded. Nothing on that path touches the other entries. The only removal I have to work with is RemoveUIScene, which takes one name. A caller that wants to switch scenes therefore has to remember what was open before, although the dictionary already holds exactly that knowledge. The manager is the right place to answer "close everything except this one".

I add an optional closeOthers parameter to CreateGUIWindow, false by default, and a public RemoveOtherUIScenes that does the closing. An ordinary call with a name and a callback still compiles and closes nothing. I prefer the option to making a single scene the general rule, because some callers probably keep two scenes open on purpose. The closing is public as well, since a caller may want to tidy up without opening anything. It goes through RemoveUIScene for each name instead of clearing the dictionary, so there is still one place that drops an entry and destroys its object, including the check for an object that is already gone.

The moment of closing matters. I put it after the scene has been found or made and before loaded runs. The summary says that a missing prefab makes nothing, and a failed open should not also take away what the player is looking at; at this point the new scene is known to exist. Running it before loaded means that a callback which opens a further scene does not have that scene swept away straight afterwards. A scene that was already open and is asked for again takes the same path, so it is kept and the rest go. RemoveUIScene changes the dictionary, and enumerating the keys while removing would throw, so I copy the names into a list first.

Suppose "Room" and "Garden" are open and a caller opens "Beach". Today mUIScenes ends up with all three, and with the default it still does. With closeOthers set to true, "Room" and "Garden" are removed and only "Beach" is left when loaded is called. If "Room" is requested again with the option while "Garden" is open, the same "Room" object is passed on and "Garden" goes. Calling RemoveOtherUIScenes with a name that is not open simply closes every scene, which I consider the natural reading and state in its summary.

The settings login tests reach mUIScenes by reflection as a Dictionary from string to GameObject, so the field keeps its name and type. A test should pin down the three-scene case with and without the option, that the dictionary already holds only the new name inside the callback, and that a missing prefab leaves the open scenes alone. Object.Destroy takes effect at the end of the frame, so such a test should check the dictionary at once and the objects only a frame later.

@@ -63,9 +63,10 @@
     /// <summary>
     /// Makes the 3-D scene of prefab Resources/Scenes/name, named name, and passes its T to
     /// loaded; a scene of that name that is already there is passed on again. A missing prefab
-    /// makes nothing.
+    /// makes nothing and closes nothing. With closeOthers all other open scenes are removed
+    /// before loaded is called.
     /// </summary>
-    public void CreateGUIWindow<T>(string name, Action<T> loaded) where T : MonoBehaviour
+    public void CreateGUIWindow<T>(string name, Action<T> loaded, bool closeOthers = false) where T : MonoBehaviour
     {
         GameObject scene;
         if (!mUIScenes.TryGetValue(name, out scene) || scene == null)
@@ -79,6 +80,10 @@
             scene = UnityEngine.Object.Instantiate(prefab) as GameObject;
             scene.name = name;
             mUIScenes[name] = scene;
+        }
+        if (closeOthers)
+        {
+            RemoveOtherUIScenes(name);
         }
         T window = scene.GetComponent<T>();
         if (loaded != null)
@@ -101,6 +106,23 @@
     }
 
     /// <summary>
+    /// Removes every open 3-D scene but the one named name; all of them if that one is not
+    /// open.
+    /// </summary>
+    public void RemoveOtherUIScenes(string name)
+    {
+        // A copy, because RemoveUIScene changes the dictionary.
+        List<string> openNames = new List<string>(mUIScenes.Keys);
+        foreach (string openName in openNames)
+        {
+            if (openName != name)
+            {
+                RemoveUIScene(openName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Renders camera and copies rect of the picture into tex.
     /// </summary>
     public void CaptureCamera(Camera camera, Rect rect, Texture2D tex)
